GetFlag is meant to fall back to the starting value it loads before parsing. Instead, a flag that was never stored, or holds unreadable text, always comes back as 0. It should return that default unless the stored text really parses as a byte.

GetFlag reads the stored text for a view type and flag name, then sets Nvalue to (byte)GC.T(124824) before calling byte.TryParse(data, out Nvalue). TryParse always assigns its out argument, and on failure it writes 0. So the starting value is discarded in every case. When data is null because the flag was never written, when it is empty, when it is not a number, or when it is outside 0 to 255, the method returns 0. The existing comment even says so. Setting the default first shows that it was meant to survive a failed parse, and as written that line has no effect.

The fix is to parse into a separate local and copy it into Nvalue only when TryParse succeeds. I considered checking for null or empty before parsing. That would still lose the default for text that is present but malformed or out of range, such as "300". Keeping the success check on TryParse's return value covers every failure in one place. I keep the default expression exactly as it is, because its value belongs to the program, not to this method.

Here are three examples. With data = null, the present code returns 0 and the new code returns the starting default. With data = "7", both return 7, because a successful parse replaces the default in both cases. With data = "300", the present code returns 0 and the new code returns the default. SetFlag is untouched and still writes plain decimal text, so every value it stores still round-trips through GetFlag unchanged. If the default happens to be 0, nothing a caller sees changes. Otherwise, unset or damaged flags now read as the intended default, which callers probably expect for views that were never saved.

The comment inside GetFlag now states the opposite of the new behaviour, so it has to be rewritten. The GetFlag summary and the class summary should say what an absent or unreadable entry yields. A test should store a value and read it back, and also read an unset name and a stored non-numeric string. Both of those should give the same result as the default expression rather than a hard-coded 0.

@@ -393,7 +393,8 @@
 
     /// <summary>
     /// Stores one byte per flag name for each VD.ZI view type. The bytes are kept as decimal text,
-    /// so SetFlag and GetFlag round-trip values from 0 to 255.
+    /// so SetFlag and GetFlag round-trip values from 0 to 255. An entry that is absent or holds
+    /// anything else reads back as the default that GetFlag starts from.
     /// </summary>
     public sealed class SelectionFlags
     {
@@ -416,16 +417,20 @@
         }
 
         /// <summary>
-        /// This reads from the same path and section that SetFlag writes to.
+        /// This reads from the same path and section that SetFlag writes to. A missing or
+        /// unreadable entry yields the starting default rather than zero.
         /// </summary>
         public static byte GetFlag(VD.ZI type, string name)
         {
             var path = ApplicationPaths.YZ(type);
             string data = OK.T(path, SectionName, name);
             byte Nvalue = (byte)GC.T(124824);
-            // byte.TryParse assigns its out argument in every case. When data is null, empty, not
-            // a number or outside 0 to 255, Nvalue becomes 0 and that is what the method returns.
-            byte.TryParse(data, out Nvalue);
+            // byte.TryParse assigns its out argument in every case, so it parses into a separate
+            // variable. Only a successful parse replaces the default held in Nvalue; when data is
+            // null, empty, not a number or outside 0 to 255, the default is returned unchanged.
+            byte parsed;
+            if (byte.TryParse(data, out parsed))
+                Nvalue = parsed;
             return Nvalue;
         }
     }
